The compression-practice screen always beeps at every metronome beat, and there is no way to turn the beep off. The class already has a flag that gates both beeps, but nothing ever sets it to false, so the option exists only in name. This matters when someone practises in a shared or quiet room, or wants to keep their own rhythm with only the pulsing hearts. Please add a visible on-screen switch, plus a keyboard shortcut, that mutes and unmutes the metronome beep. The hearts should keep alternating, and the switch should show its current state.

Today `update` builds the metronome from `heartElapsed`. It adds `Time.deltaTime` each frame, and once the total passes `60f / GameOptions.Self.metronomeCorrectCPM` it flips `heartStatus`, swaps the alpha of the two hearts and plays `sfx/beep`. Both branches wrap the beep in `if(audioon)`, so the sound already has a gate. The doc comment on `audioon` says plainly that nothing in this class changes it from `true`. The plumbing for muting is there, but no control reaches it.

At a target of 100 CPM, for example, the interval is 60/100 = 0.6 s. The hearts swap and a beep plays every 0.6 s for as long as the screen is open, and the user cannot change that. With the new switch turned off, the hearts still swap every 0.6 s, because the alpha changes sit outside the `audioon` test. Only the `PlaySFX` calls are skipped. That is the behaviour I want: the visual metronome stays and the sound goes.

I will add a clickable label that shows the beep state and flips `audioon`. The label is the main control because the rest of the screen is mouse and touch driven: MENU, the invisible top-right panel, RESET and HELP all register `DEL_MOUSE_UP` delegates. The screen also already reads the keyboard for Escape, so M becomes a shortcut that does the same thing. The click handler and the key both call one private toggle, so the flag and the label cannot drift apart.

Where to put the label takes some thought. The bottom corners belong to RESET and HELP. The top right holds MENU and an invisible panel 0.5 wide and 0.08 tall that sends clicks to `hMENU`, so anything centred along the top would partly fall under that panel. The bottom middle is where the help modal's OK label goes, and a second control there would compete with it. The middle column already has the two big readouts at absolute offsets of -100×scale and 70×scale from centre. So the BEEP label goes in the same column at 160×scale, with the same `GAME_MenuButton` skin, but at font size 36 instead of 72 so it reads as a control rather than a figure. On an 854-pixel-tall screen `scale` is 1 and the label sits 160 px below centre. On a 1708-pixel-tall screen it sits 320 px below, keeping the same proportion as the readouts.

The label text is a plain literal, "BEEP ON" or "BEEP OFF", the same way the MENU label uses the literal "MENU". The localised strings come through `CM[...]` keys, and I do not want to rely on catalogue keys that may not exist. A small `getAudioText` helper supplies the text both when the label is created and on every refresh, so the label is never created with a placeholder. The colour matches the rest of the screen: green while the beep sounds, grey while it is muted. `setColor` with `Color.green` is already used on these labels, and `Color.gray` is standard Unity.

The label is named `Tutor.Audio`, so it falls in the "Tutor" group that both `goToState` and `destroyGUI` remove. It needs no extra teardown. The reference goes into a new private field next to `audioon`. Like the other label fields, it is overwritten by `createGUI` on the next entry.

I am deliberately not resetting `audioon` on entry. `initialize` zeroes the counters and the sensor, but a mute preference is not session data. The state object is created once and registered with `addState`, so it is probably reused on each visit, and the field keeps its value between visits. Someone who mutes the beep and goes back to the menu should find it still muted when they return. Because `createGUI` takes its initial text and colour from the current value of `audioon`, the label is correct when it first appears.

The M key check needs `ready`. `update` already writes to `lblTotalCompressions` outside the `ready` block, but the new toggle calls into `lblAudio`, and I want that gated the same way the heart and rate code is. `onStateEnter` sets `ready` only after `createGUI` and `initialize`, so by then the label exists. I place the check before the `if (exiting) return;` line. That keeps that comment true, since the Escape check is still the only thing skipped during the fade. Toggling the beep during the half-second fade-out does no harm.

One case to note: pressing M while the help modal is open still toggles the beep, because the modal does nothing to the keyboard path in `update`. That seems fine, since the modal only shows text. The BEEP label sits in the middle of the screen, which the full-screen container covers at z-order 100. Whether clicks go through to it depends on how the GUI system handles `gatherClicks = false`, which I have not confirmed, but that is the same situation RESET and HELP are already in.

Three comments become wrong or incomplete and need fixing. The `audioon` summary must no longer say nothing changes it; it should name the click handler and the M key and note that the value carries over between visits. The `ready` summary should list the M key among the things it gates. The header comment should mention the new switch and that the hearts keep pulsing when it is off. No public name changes. `compressions`, `currentCPM` and the existing handlers stay as they are, and the only caller, `gameStates.addState(new State_Tutor(), "Tutor")`, is unaffected.

A test should check four things. Starting with `audioon` true, one call to `hAUDIO` makes it false, and a second makes it true again. After the first call the label reads "BEEP OFF" and is grey. When the metronome interval passes with `audioon` false, the hearts still swap alpha but `PlaySFX` is not called. Leaving the state and re-entering keeps the muted value and builds the label as "BEEP OFF".

@@ -5,7 +5,8 @@
  * beep plays at the metronome rate taken from GameOptions. Escape or the MENU label fades to black
  * and switches to MainMenu, guarded by the exiting flag. RESET zeroes the counters, HELP opens a
  * modal dialog closed by its OK label, and onStateExit tears the GUI groups down and clears
- * exiting.
+ * exiting. A BEEP label below the rate, or the M key, switches the metronome beep on and off
+ * while the hearts keep pulsing.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 	public int				compressions			= 0;
 	public float			currentCPM				= 0f;
 	/// <summary>
-	/// Gates the heart, beep and rate display in update; onStateEnter clears it before building the
-	/// GUI and sets it once the labels and hearts exist.
+	/// Gates the heart, beep, rate display and M key in update; onStateEnter clears it before
+	/// building the GUI and sets it once the labels and hearts exist.
 	/// </summary>
 	private bool			ready					= false;
 	
@@ -55,9 +56,11 @@
 	/// </summary>
 	private bool							exiting			= false;
 	/// <summary>
-	/// Gates both beeps; nothing in this class changes it from true.
+	/// Gates both beeps; hAUDIO and the M key flip it. It is not reset on entry, so the choice
+	/// carries over to the next visit to this state.
 	/// </summary>
 	private bool							audioon			= true;
+	private EvilGuiLabel					lblAudio		= null;
 	
 	public override void update()
 	{
@@ -101,6 +104,10 @@
 			
 		}
 		
+		// M flips the beep like a click on the BEEP label; ready keeps it off until the label exists.
+		if (ready && Input.GetKeyDown(KeyCode.M))
+			toggleAudio();
+		
 		// The displays above keep updating during the exit fade; only the Escape check is skipped.
 		if (exiting)
 			return;
@@ -251,6 +258,17 @@
 		lblTotalCompressions.setColor(Color.green);
 		lblCPM.Update();
 		lblTotalCompressions.Update();
+		
+		// Beep toggle, centred 160 reference pixels below the middle in the same scaled absolute
+		// offsets as the readouts; its text and colour follow audioon, which survives re-entry.
+		lblAudio = EvilGuiLabel.create("Tutor.Audio", getAudioText(), 0f, 160f*scale, null, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+		lblAudio.setCoordsType(EvilGuiComponent.CoordsType.Absolute);
+		lblAudio.setSkin("GAME_MenuButton");
+		lblAudio.setFontSize(36);
+		lblAudio.setAlignment(EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+		lblAudio.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hAUDIO);
+		refreshAudioLabel();
+		lblAudio.Update();
 	}
 	
 	/// <summary>
@@ -274,6 +292,39 @@
 		lblTotalCompressions.setText("0");
 		lblCPM.setText("0");
 		
+	}
+	
+	
+	/// <summary>
+	/// Click handler for the BEEP label; shares its work with the M key.
+	/// </summary>
+	public void hAUDIO(Vector3 _coords, EvilGuiComponent cmp)
+	{
+		toggleAudio();
+	}
+	
+	/// <summary>
+	/// Flips audioon and brings the BEEP label in line. The hearts keep alternating either way;
+	/// only the beep is silenced.
+	/// </summary>
+	private void toggleAudio()
+	{
+		audioon = !audioon;
+		refreshAudioLabel();
+	}
+	
+	private string getAudioText()
+	{
+		return audioon ? "BEEP ON" : "BEEP OFF";
+	}
+	
+	/// <summary>
+	/// Shows the current beep state: green while the metronome sounds, grey while it is muted.
+	/// </summary>
+	private void refreshAudioLabel()
+	{
+		lblAudio.setText(getAudioText());
+		lblAudio.setColor(audioon ? Color.green : Color.gray);
 	}
 
 
